Saving a weed observation request always records a revision and rewrites its row, even when the object holds exactly what is already stored. A caller that opens a request and saves it untouched therefore leaves a revision that describes no change. Callers need a way to save a request only when something about it really differs from the stored row, and to be told whether anything was written. When nothing differs, no revision and no write should happen. New and soft-deleted rows must be handled sensibly, and the existing save calls must keep behaving exactly as they do now.

Save() passes true to SaveObject, and SaveObject only ever asks one question of the database: does a row with this WeedObservationRequestID exist? The query selects nothing but weedobservationrequestid, so once a row comes back the code knows that it should update, but it has no idea whether the update would change anything. UpdateExisting becomes true and UpdateSaved(AddRevision) runs regardless. The header comment says that Save() records a revision before writing, so an untouched object still produces one.

The cause is therefore a lack of information at the point of decision, not a wrong decision. SaveObject is already standing in front of the stored row, under the lock, with a filled DataTable in hand. If the rest of the row is there too, it can compare the values with the object and stop before either the revision or the UPDATE. That makes this the natural home for the check, and no additional round trip to the database is needed.

I want this to be something a caller chooses. Changing Save() itself to skip unchanged rows would be shorter, but someone may rely on an unconditional save to force a revision out, and the existing calls have to keep their behaviour. So I add a public SaveIfChanged() beside Save(), returning true when the row was inserted or updated and false when it was left alone. Both go through SaveObject, which gains a second argument, SkipUnchanged, and a Boolean result that the two existing saves ignore.

Another option is to remember the values as they were last loaded and compare against that copy. I decide against it. It would need every path that loads, writes or clears the object to keep the copy in step, and it would answer a slightly different question: whether the object changed since loading, rather than whether it differs from the table now. If another instance has saved the same row in between, only a comparison with the stored row gives the right answer, and SaveObject is already fetching from that row.

Take a stored request with notes "thistle", description "north edge", an empty weedobservationrequesttype and deleted 0, and an object holding the same values and the same FieldWorkOrderID. Today Save() finds the ID, sets UpdateExisting to true and calls UpdateSaved(true), so a revision is requested for identical data. With SaveIfChanged(), MatchesRow returns true for that row, MatchesStored becomes true, and SaveObject returns false before it reaches UpdateSaved. Calling Save() on the same object still goes all the way to UpdateSaved(true).

Now change Notes on that object to "thistle, dense". The field work order and the deleted state still agree, but SameText compares "thistle, dense" with "thistle" and gives false, so MatchesRow is false. SaveObject carries on into the existing branch, calls UpdateSaved(true) and returns true. From there the behaviour is precisely that of Save(). The comparison is ordinal, so a difference only in case or in a trailing space also counts as a change, which is right for text that a person typed.

A request that is not in the table needs no special rule. If its ID is Guid.Empty, SaveObject assigns a fresh one before the lookup, as it does now, and the lookup then finds nothing. MatchesStored starts as false and is only set inside the branch where a row was found, so the code falls through to InsertNew(AddRevision) and reports true. The same holds for an object whose caller assigned an ID that has no row yet.

Soft deletion has to be part of the comparison. The lookup deliberately counts a deleted row as existing, so if I compared only the text and the work order, an object with Deleted false would look identical to a row flagged deleted, and the caller's intention to bring it back would be silently dropped. MatchesRow therefore compares Deleted with whether the stored integer is non-zero. A deleted row and a live object differ, the update happens, and the result is the one Save() gives.

Null text deserves a decision. The text properties are plain strings, so a caller can assign null to Notes, and a column can probably hold NULL as well. DBNull turns into an empty string through ToString, so I treat null on the object as "" when comparing. The consequence is that setting Notes to null over a stored empty string is not a change and nothing is written. I think that is the useful reading, since the two are the same text to anybody looking at the request.

I keep the ordinary save's query as narrow as it is. Selecting every column for all saves would be simpler to write, but it would make Save() read data that it never uses, and a row with an unreadable value in some other column could then start to fail a save that only needs the ID. So the column list is "*" only when SkipUnchanged is set, and stays weedobservationrequestid otherwise. MatchesRow, with its casts to Guid and Int64, is likewise called only in the comparing case.

When the save is skipped I still set ExistsInDatabase to true. The lookup has just proved that the row is there, and an object that was filled in by hand with an existing ID may not carry that flag yet. Leaving it alone would let the object claim something false after a call that succeeded. Nothing else on the object moves in the skipped case, and its ID is the one that the row was found by.

The lock is worth a thought. The lookup takes it once and the write takes it again later, so another writer can slip in between, and that is already so for the choice between insert and update. The comparison happens inside the first lock, together with the read, so a false result means that the row matched at that moment. I see no reason to widen the lock for this; a change arriving just afterwards is simply a later change.

I leave Save(Revision) without a conditional twin. The factory that copies a synced request into this class calls Save(DatabaseRevision) right after assigning the fields and then adds the object to FastUpdates, so it wants an unconditional write, and it keeps one. The wish to avoid empty revisions belongs to the path that creates revisions. If the sync side ever wants to skip as well, SaveObject(false, true) is already a valid combination.

A test should save a request, load it again, call SaveIfChanged() and expect false with no additional revision, then alter each of the three texts, FieldWorkOrderID and Deleted in turn and expect true each time with one more revision. It should also cover a new object, a row flagged deleted with a live object over it, and null against an empty string. One further case should pin Save() on an untouched object still recording its revision, because that is the promise to existing callers most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * update and soft-delete itself. Save chooses between UPDATE and INSERT by first querying for the
  * row's ID. Each database step runs under a lock on typeof(DatabaseLocker) with its own
  * connection. Save() and Delete() record a revision through inherited methods before writing,
- * while Save(Revision) and Delete(false) skip that. A failed Load clears the object, including its
- * ID, so a later save gets a fresh ID.
+ * while Save(Revision) and Delete(false) skip that. SaveIfChanged() behaves like Save(), but writes
+ * nothing and records no revision when the stored row already holds this object's values. A failed
+ * Load clears the object, including its ID, so a later save gets a fresh ID.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System;
@@ -92,17 +93,31 @@
         /// </summary>
         public void Save(Revision revision)
         {
-            SaveObject(false);
+            SaveObject(false, false);
         }
         public  void Save()
         {
-            SaveObject(true);
+            SaveObject(true, false);
+        }
+        /// <summary>
+        /// Saves like Save(), but only when this object differs from its stored row. An object
+        /// without a row is always inserted. When nothing differs, the row is left alone and no
+        /// revision is created.
+        /// </summary>
+        /// <returns>
+        /// True if the row was inserted or updated, false if it already held these values.
+        /// </returns>
+        public Boolean SaveIfChanged()
+        {
+            return SaveObject(true, true);
         }
         /// <summary>
         /// Ensures a non-empty ID, checks whether that ID already has a row, then updates or
         /// inserts. The existence check and the write each take the lock separately.
-        /// </summary>
-        void SaveObject(Boolean AddRevision)
+        /// With SkipUnchanged, a row that already matches this object is not written.
+        /// </summary>
+        /// <returns>True if a row was written, false if the write was skipped.</returns>
+        Boolean SaveObject(Boolean AddRevision, Boolean SkipUnchanged)
         {
             // generate a new ID if necessary
             if (this.WeedObservationRequestID == Guid.Empty)
@@ -110,11 +125,15 @@
                 this.WeedObservationRequestID = Guid.NewGuid();
             }
             Boolean UpdateExisting = false;
+            Boolean MatchesStored = false;
 
             // check if it's already in the database
             lock (typeof(DatabaseLocker))
             {
-                String sql = "SELECT weedobservationrequestid FROM weedobservationrequests WHERE weedobservationrequestid=@weedobservationrequestid";
+                // The whole row is read only when it has to be compared. Any other save needs
+                // nothing but the ID.
+                String columns = SkipUnchanged ? "*" : "weedobservationrequestid";
+                String sql = "SELECT " + columns + " FROM weedobservationrequests WHERE weedobservationrequestid=@weedobservationrequestid";
                 using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
@@ -131,6 +150,11 @@
                         if (t != null && t.Rows.Count > 0)
                         {
                             UpdateExisting = true;
+
+                            if (SkipUnchanged)
+                            {
+                                MatchesStored = MatchesRow(t.Rows[0]);
+                            }
                         }
                     }
 
@@ -138,6 +162,14 @@
                 }
             }
 
+            // MatchesStored is only ever true when the caller asked to skip unchanged rows
+            if (MatchesStored)
+            {
+                // The lookup found the row, so the flag holds even though nothing is written.
+                ExistsInDatabase = true;
+                return false;
+            }
+
             // insert or update as necessary
             if (UpdateExisting == true)
             {
@@ -147,6 +179,38 @@
             {
                 InsertNew(AddRevision);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every saved value of this object, apart from the ID the row was found by, with
+        /// a full row of the table.
+        /// </summary>
+        Boolean MatchesRow(DataRow r)
+        {
+            if (FieldWorkOrderID != (Guid)r["fieldworkorderid"])
+            {
+                return false;
+            }
+
+            // A soft-deleted row differs from an object that is not deleted, so saving such an
+            // object still brings the row back.
+            Boolean StoredDeleted = ((Int64)r["deleted"]) != 0;
+            if (Deleted != StoredDeleted)
+            {
+                return false;
+            }
+
+            return SameText(Notes, r["notes"])
+                && SameText(Description, r["description"])
+                && SameText(WeedObservationRequestType, r["weedobservationrequesttype"]);
+        }
+
+        static Boolean SameText(String Value, Object Stored)
+        {
+            // A NULL column reads as "", so null and "" count as the same text.
+            return (Value ?? "") == Stored.ToString();
         }
 
         public Boolean Load(Guid WeedObservationRequestIDToLoad)
